When a remark save succeeds, the remark panel caches whatever the input holds at that moment, for whichever user the panel is then on. If the player keeps typing, or closes the panel and opens it on another user before the reply arrives, the cache gets text that was never sent, possibly for the wrong person, and the new panel closes. A successful save must cache exactly what was sent, for the user it was sent for, and close the panel only if it is still waiting on that save. Remark change notices must not wipe text being typed.

The panel treats a save as if it were instantaneous. `OnSaveBtnClick` hands `HttpReqChangeRemark` the current `uid` and `text`, and the reply lands in `OnHttpResult` some time later. That method receives only the `JsonData`, so it rebuilds the rest from the panel: it looks up the record with the `uid` field and assigns `inputText.value` to `vo.remark`. Both can have moved on since the request left, and nothing compares them with what was sent.

The mildest case needs only one user. Say the player saves "boss" for uid "1001" and types one more character before the reply comes, so the input reads "boss2". Under the present lines a result of 1 puts "boss2" into the cache while the request carried "boss". The client then shows a remark the server was never given, and one that never went through the word check the header mentions. Under the new lines the cache gets "boss", because the reply handler is told what the save sent.

The worse case involves two users. `UIManager` registers a single `RemarkEditPopPanel` instance and `RpFansListItem` opens it with its own uid, so the same object serves every fan in turn. Suppose the save for "1001" is still pending, the player leaves the panel and opens it on "1002", whose cached remark is "neighbour", and has trimmed that to "neigh". `OnShow` has already set `uid` to "1002", so the present reply handler writes "neigh" onto "1002", leaves "1001" without its new remark, and calls `CloseUI` on a panel the player is in the middle of using.

The values therefore have to travel with the request. I wrap the callback in an anonymous method that captures the uid, the text and a number for this save, and passes them on to `OnHttpResult`. Storing the pending uid and text in fields would be smaller at first sight, but a second save would overwrite them before the first reply arrived, which is the same mistake one level up. Locals captured per click cannot be disturbed by a later click or a later opening.

Closing needs its own rule, because a correct cache write says nothing about whether the panel on screen is the one that asked. Comparing uids is not enough: the same user can be opened twice, and a reply to the first opening should not shut the second. So `saveId` goes up on every show and on every save, and the reply closes the panel only when it is active and the number still matches. In the two-user example the first opening makes it 1, the save makes it 2, and opening "1002" makes it 3, so the reply numbered 2 caches "boss" for "1001" and leaves the panel open.

There is a second way for a late reply to spoil the typing. `AddRemarkCallBack` takes a callback with no arguments, so `OnRemarkResult` cannot know whose remark changed; it simply reloads the cached remark of the shown user into the input. Assigning `vo.remark` for "1001" probably raises that notice, though that lives in `UserInfoVo` and still has to be checked. If it does, "neigh" would turn back into "neighbour" even with the cache write fixed, so correcting only the reply handler would leave half the problem.

I make the refresh conditional on the input being untouched. `loadedText` records what the input holds right after a load, and `OnRemarkResult` reloads only while the two are equal. I read the value back from the input instead of keeping `vo.remark`, since the input control may turn a null into an empty string or shorten a long text, and comparing with the raw remark would then mistake an untouched field for an edited one. Both `OnShow` and the refresh need the same assignment followed by the same bookkeeping, so they share one small method.

Some behaviour I keep on purpose. If the player types on after saving and does not save again, the successful reply still closes the panel and the extra characters are dropped; that matches the present closing on success, and the cache now agrees with what was sent. The success message still appears for every successful reply, including one that arrives after the panel has moved on, because the save did succeed. A result other than 1 still changes nothing.

Two saves in one opening deserve a thought. With "a" and then "b" sent, the reply to "a" caches "a" but no longer closes the panel, as the number has advanced; the reply to "b" caches "b" and closes it. Should the replies arrive in reverse order, the cache ends on "a". Refusing a second save while one is pending would avoid that, but a request that never gets an answer would then lock the button, which seems the worse trade.

A test should hold the reply back and release it by hand. It should pin that text changed after saving does not reach the cache, that a reply for "1001" released while "1002" is shown updates only "1001" and leaves both the panel and the typed text alone, and that an ordinary save still caches, shows its message and closes. One more check belongs to the refresh: a change notice on an untouched input still brings in the new cached remark, and on an edited one it does not.

@@ -1,7 +1,8 @@
 /*
  * Edits the remark for the user whose uid string arrives as m_data. OnShow loads the cached remark
  * from UserInfoVo, save sends it to the server after a word check, and a successful reply writes
- * the new text into the cache and closes the panel.
+ * the text that was sent into the cache of the user it was sent for. The reply closes the panel
+ * only while the panel is still waiting for that save; otherwise the panel is left as it is.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,11 @@
     private GameObject blockBtn;
     private UIInputAutoSubmit inputText;
     private string uid;
+    // What the input held right after the cached remark was last put into it.
+    private string loadedText;
+    // Goes up on every show and every save, so that a reply can tell whether the panel is still
+    // waiting for it.
+    private int saveId;
 
     public RemarkEditPopPanel()
     {
@@ -41,10 +47,10 @@
         UIEventListener.Get(blockBtn, true).onClick = OnCloseBtnClick;
 
         uid = (string)m_data;
-        UserInfoVo vo = UserInfoVo.GetData(uid);
-        inputText.value = vo.remark;
+        saveId++;
+        LoadRemark();
         // The callback refreshes the input with the cached remark whenever UserInfoVo reports a
-        // remark change while the panel is active.
+        // remark change while the panel is active and the input has not been edited.
         UserInfoVo.AddRemarkCallBack(OnRemarkResult);
 	}
 
@@ -67,28 +73,48 @@
 			return;
 		}
 
-		NetworkUpdater.Instance.HttpReqChangeRemark(OnHttpResult, uid, text);
+		// By the time the reply arrives the input, or even the shown user, may have changed, so
+		// the reply is handled with the values this save sent.
+		string sentUid = uid;
+		int sentId = ++saveId;
+		NetworkUpdater.Instance.HttpReqChangeRemark(delegate(JsonData json)
+		{
+			OnHttpResult(json, sentUid, text, sentId);
+		}, sentUid, text);
 	}
 
     private void OnRemarkResult()
     {
-        if (isActived)
+        // The report does not say whose remark changed, so text being typed has to survive it.
+        if (isActived && inputText.value == loadedText)
         {
-            UserInfoVo vo = UserInfoVo.GetData(uid);
-            inputText.value = vo.remark;
+            LoadRemark();
         }
     }
 
-    private void OnHttpResult(JsonData json)
+    // Puts the cached remark of the shown user into the input.
+    private void LoadRemark()
+    {
+        UserInfoVo vo = UserInfoVo.GetData(uid);
+        inputText.value = vo.remark;
+        // Read back, because the input may not keep the remark exactly as it was given.
+        loadedText = inputText.value;
+    }
+
+    private void OnHttpResult(JsonData json, string sentUid, string sentText, int sentId)
     {
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            UserInfoVo vo = UserInfoVo.GetData(uid);
-            // The cache gets the input's current text, read when the reply arrives.
-            vo.remark = inputText.value;
+            UserInfoVo vo = UserInfoVo.GetData(sentUid);
+            // The cache gets the text that was sent, whatever the input holds by now.
+            vo.remark = sentText;
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("修改成功", PopType.Common);
-            CloseUI();
+            // A later save or another opening of the panel is not this reply's to close.
+            if (isActived && sentId == saveId)
+            {
+                CloseUI();
+            }
         }
     }
 }
